Boosted player missiles all look alike. A DoubleDamage missile and an ExpandedAOE missile get the same "special" material and the same yellow smoke trail. Only ExpandedAOE changes the explosion, so a DoubleDamage hit looks like a normal one. Players cannot tell from the projectile which boost they are firing.

Each boost should be able to have its own missile material, trail colour and, for DoubleDamage, its own explosion. Existing prefabs must keep their current look until artists assign the new assets. A missile with both boosts should keep today's shared look.

Today Init chooses the missile material with a nested if/else. For the LargeMissile image type, the test `Model.DoubleDamage || Model.ExpandedAOE` picks `LargeMissileSpecial` and anything else gets `LargeMissile`. The MediumMissile type does the same with `MissileSpecial` and `Missile`, inside its existing `renderer != null` guard. The smoke trail follows the same either-boost test: yellow when either flag is set, white otherwise. The two boosts are fused at every point where the view decides how a missile looks.

SetpExplosions is the only place that tells them apart. After the base selection, it overrides `ExplosionPrefabReal` and `ExplosionDirectPrefabReal` with `ExplosionMissileDouble` when `Model.ExpandedAOE` is set. A DoubleDamage-only missile keeps whatever the base picked. So the one boost with a distinct explosion is the one whose look is already shared with the other boost.

The cause is simple: the view has only one "boosted" slot per visual, not one per boost. What I want is separate serialized slots per boost, each of which falls back to the current shared asset. That way nothing changes until an artist fills them in.

For materials I add four fields next to the existing ones: `LargeMissileDoubleDamage`, `LargeMissileExpandedAOE`, `MissileDoubleDamage` and `MissileExpandedAOE`. One private helper, `SelectBoostMaterial`, takes the plain, special, double-damage and expanded-AOE materials for an image type and returns one of them. With DoubleDamage alone and its material assigned, it returns that material. With ExpandedAOE alone and its material assigned, it returns that one. If any boost is on but the specific slot is empty, or both boosts are on, it returns the special material. With no boost it returns the plain one. The large and medium missile branches then each become a single assignment through that helper.

I keep the surrounding branch structure as it is. The MediumMissile branch still checks `renderer != null` and the LargeMissile branch still does not, so those cases behave exactly as now. The bullet branches for LargeBullet, MediumBullet and IowaBullet are untouched, because the boosts have no bullet materials today and this task does not add any.

I considered collapsing the whole image-type chain into one lookup that returns a material and assigns it once. It would read better, but it would also change behaviour where it does not need to. A single guarded assignment would quietly stop the LargeMissile and bullet branches from touching a missing renderer. An "unknown image type" path would also need its own care so it leaves the material alone. None of that serves this task, so I keep the edit local to the two missile branches.

The trail colour works slightly differently because a `Color` field cannot be "unassigned". Instead I add four public colours with initialisers: `DefaultTrailColor` as white, and `DoubleDamageTrailColor`, `ExpandedAOETrailColor` and `BothBoostsTrailColor` all as yellow. A small `SelectTrailColor` helper returns the both-boosts colour when both flags are set, then the single-boost colour for whichever flag is set, and otherwise the default. Unity uses the field initialiser for serialized fields that an older prefab does not yet store. So existing prefabs, and the trail that the scene setup code assigns to `smokeTrail` in code, keep white and yellow exactly as today. The `smokeTrail != null` check around the assignment stays.

For explosions I add `ExplosionMissileDoubleDamage` and an `else if` after the ExpandedAOE override. It applies only when `Model.DoubleDamage` is set, the weapon `IsMissile()`, and the field is assigned. I put it in the else branch on purpose: when both boosts are active, the expanded-area explosion must still win, because it is the one that shows the real damage radius. The missile check matters because this view also serves gun projectiles. A stray DoubleDamage flag on a gun round should not swap the gun impact for a missile explosion. The ExpandedAOE branch has no such check today, and I leave it alone. The summary comment above the method currently says only the ExpandedAOE override takes precedence, so I rewrite it to cover both overrides and their order.

Here is a worked example: a LargeMissile shot with DoubleDamage true and ExpandedAOE false. At present it gets `LargeMissileSpecial`, a yellow trail, and the base explosion. Afterwards it gets `LargeMissileDoubleDamage` if assigned, otherwise still `LargeMissileSpecial`. The trail takes `DoubleDamageTrailColor`, which is yellow by default, and the explosion is `ExplosionMissileDoubleDamage` if assigned, otherwise the base choice. On an untouched prefab, the outcome is identical to today.

A second example: a MediumMissile with both flags true. At present it gets `MissileSpecial`, yellow, and `ExplosionMissileDouble`. Afterwards `SelectBoostMaterial` skips both single-boost slots because neither boost is alone, and returns `MissileSpecial`. The trail is `BothBoostsTrailColor`, yellow by default, and the ExpandedAOE branch still sets `ExplosionMissileDouble`. Again nothing changes unless someone recolours the both-boost trail.

SetpExplosions already reads `Model.ExpandedAOE`, so the model is available there and reading `Model.DoubleDamage` and `Model.WeaponData` in the same method is safe. Kill uses `HitType.Direct` or `HitType.HitExplsion` for hits, and `HitType.MissedTarget` for misses. Which of the real prefab fields each hit type draws from lives in the base class. The miss path probably uses `ExplosionPrefabReal` too, but that still has to be checked. Either way the DoubleDamage override touches the same two fields as the ExpandedAOE one, so the two boosts reach the same hit types.

The aircraft projectile subclass calls `base.Init()` and `base.Kill()`, so it inherits the new selection without changes. It probably uses its own image type, in which case the missile branches do not fire for it. No public name changes. The scene setup still assigns `smokeTrail` and looks up the component by type, and the pool registration in the world view still takes this type. The new fields only widen what a prefab can configure.

A test, or a quick scene check, should cover the boost matrix for both missile sizes. It should check that no boost gives the plain material and white, and that one boost with its slot empty gives the special material and yellow. One boost with its slot filled should give that slot. Both boosts should give the special material, the both-boost colour and `ExplosionMissileDouble`. It should also confirm that a DoubleDamage gun round keeps the base explosion, and that a DoubleDamage missile with `ExplosionMissileDoubleDamage` left empty does too.

@@ -21,10 +21,22 @@
 	public Material Missile;
 	public Material LargeMissileSpecial;
 	public Material MissileSpecial;
+	// Per-boost missile materials. One is used when only its boost is active and it is assigned;
+	// otherwise the Special material above covers any boost, including both at once.
+	public Material LargeMissileDoubleDamage;
+	public Material LargeMissileExpandedAOE;
+	public Material MissileDoubleDamage;
+	public Material MissileExpandedAOE;
 
 	private RadioChatter radioChatter;
 	protected GameWorldView gameWorld;
 	public Transform smokeTrail;
+	// Smoke trail colours by boost. The defaults keep the shared look: white for a plain shot and
+	// yellow for any boost.
+	public Color DefaultTrailColor = Color.white;
+	public Color DoubleDamageTrailColor = Color.yellow;
+	public Color ExpandedAOETrailColor = Color.yellow;
+	public Color BothBoostsTrailColor = Color.yellow;
 
 	public override RenderLayer RenderLayer
 	{
@@ -78,28 +90,13 @@
 
 		if (Model.WeaponData.ProjectileImageType == BattleGroupModel.ProjectileImageType.LargeMissile)
 		{
-			if (Model.DoubleDamage || Model.ExpandedAOE)
-			{
-				// Either boost, double damage or expanded area, swaps in the special material.
-				renderer.material = LargeMissileSpecial;
-			}
-			else
-			{
-				renderer.material = LargeMissile;
-			}
+			renderer.material = SelectBoostMaterial(LargeMissile, LargeMissileSpecial, LargeMissileDoubleDamage, LargeMissileExpandedAOE);
 		}
 		else if (Model.WeaponData.ProjectileImageType == BattleGroupModel.ProjectileImageType.MediumMissile)
 		{
 			if (renderer != null)
 			{
-				if (Model.DoubleDamage || Model.ExpandedAOE)
-				{
-					renderer.material = MissileSpecial;
-				}
-				else
-				{
-					renderer.material = Missile;
-				}
+				renderer.material = SelectBoostMaterial(Missile, MissileSpecial, MissileDoubleDamage, MissileExpandedAOE);
 			}
 		}
 		else if (Model.WeaponData.ProjectileImageType == BattleGroupModel.ProjectileImageType.LargeBullet)
@@ -125,20 +122,17 @@
 
 		if (smokeTrail != null)
 		{
-			if (Model.DoubleDamage || Model.ExpandedAOE)
-			{
-				smokeTrail.renderer.material.color = Color.yellow;
-			}
-			else
-			{
-				smokeTrail.renderer.material.color = Color.white;
-			}
+			smokeTrail.renderer.material.color = SelectTrailColor();
 		}
 	}
 
 	public PoolObject ExplosionMissileDouble;
+	// Explosion for missiles carrying only the DoubleDamage boost. Left unassigned, such missiles
+	// keep the explosion chosen by the base selection.
+	public PoolObject ExplosionMissileDoubleDamage;
 	/// <summary>
-	/// Runs the base selection first so that the ExpandedAOE override below takes precedence.
+	/// Runs the base selection first so that the boost overrides below take precedence. ExpandedAOE
+	/// wins over DoubleDamage when both are active, since its explosion shows the larger area.
 	/// </summary>
 	protected override void SetpExplosions()
 	{
@@ -150,6 +144,11 @@
 			ExplosionPrefabReal = ExplosionMissileDouble;
 			ExplosionDirectPrefabReal = ExplosionMissileDouble;
 		}
+		else if (Model.DoubleDamage && Model.WeaponData.IsMissile() && ExplosionMissileDoubleDamage != null)
+		{
+			ExplosionPrefabReal = ExplosionMissileDoubleDamage;
+			ExplosionDirectPrefabReal = ExplosionMissileDoubleDamage;
+		}
 	}
 
 	private void PlayBackBlast()
@@ -163,6 +162,46 @@
 		{
 			gameWorld.InstantiateFromPool(BackBlast, transform.position + Vector3.back * 5, transform.rotation);
 		}
+	}
+
+	private Material SelectBoostMaterial(Material plain, Material special, Material doubleDamage, Material expandedAOE)
+	{
+		bool doubleDamageOn = Model.DoubleDamage;
+		bool expandedAOEOn = Model.ExpandedAOE;
+
+		// A single boost uses its own material when one is assigned.
+		if (doubleDamageOn && !expandedAOEOn && doubleDamage != null)
+		{
+			return doubleDamage;
+		}
+		if (expandedAOEOn && !doubleDamageOn && expandedAOE != null)
+		{
+			return expandedAOE;
+		}
+
+		// Both boosts, or a boost without its own material, fall back to the shared special one.
+		if (doubleDamageOn || expandedAOEOn)
+		{
+			return special;
+		}
+		return plain;
+	}
+
+	private Color SelectTrailColor()
+	{
+		if (Model.DoubleDamage && Model.ExpandedAOE)
+		{
+			return BothBoostsTrailColor;
+		}
+		if (Model.DoubleDamage)
+		{
+			return DoubleDamageTrailColor;
+		}
+		if (Model.ExpandedAOE)
+		{
+			return ExpandedAOETrailColor;
+		}
+		return DefaultTrailColor;
 	}
 
 	public void Start()
